The draft counts on a work center's diagram can belong to the wrong process. Counts are fetched in the background, and whichever fetch finishes last is drawn, even if the user has since moved to another process. A dictionary update also makes every open form reload all open forms, so the same counts are fetched repeatedly. The diagram should only receive counts for the process currently selected, with the latest selection fetched first. One update should reload each open form once, and a closed form should start no further waiting fetches. Counts of visited processes should still be remembered.

The draft numbers on the diagram are what a user looks at to decide whether unfinished work is waiting, so a number from another process is worse than no number. I start with how a count gets from the fetch to the screen. LoadDraftCounters receives a process ID, asks DraftCounterManager for a dictionary, stores it under that ID in counters, and then calls processDiagramControl.Refresh with the dictionary alone. Nothing between the fetch and the Refresh asks whether that process is still the one on screen.

The dictionary passed to Refresh maps one int to another and carries no process ID, so the diagram cannot tell whose counts it has been given. It probably matches them to its nodes by document type ID. If two processes share a document type, counts for one are then perfectly plausible on the other, and nothing looks broken.

The existing lockDrafts does not protect against this. It makes the fetches of one form run one at a time, but it says nothing about their order. Each selection puts its own item on the thread pool, and when several wait on the same monitor I cannot rely on the item queued last running last. An older request can run after a newer one and leave its numbers on screen until something triggers another reload.

A concrete case: process 1 and process 2 both contain document type 5, with 4 drafts in the first and none in the second. The user opens process 1 and moves quickly to process 2. If the fetch for process 2 gets the lock first, Refresh receives 0 for type 5, and then the fetch for process 1 hands over 4. The diagram of process 2 ends up with 4 drafts it does not have. Under the new lines the second result still goes into the cache under key 1, but ApplyDraftCounters compares 1 with a selectedProcessID of 2 and returns, so the 0 stays.

The second problem sits in the dictionary update handler. It is an instance handler, removed per form in FormClosed, yet it calls the static ReloadDraftCounters, which walks every form in Workcenters. With three forms open, one update runs three handlers and each queues three work items, nine fetches where three are enough. This is an ordinary situation, since the client activator creates separate work center forms for different work centers and two or more may well be open together.

The two problems belong to one mechanism: who may ask for counts, in what order they are fetched, and who may draw them. I therefore want a single entry point, RequestDraftCounters, used by the diagram build, the static reload and the update handler. The handler then asks only for its own form. ReloadDraftCounters stays public and static with its present meaning of reloading every open form, because other code may call it.

The entry point records the process ID in a small pending list and starts a pool worker only if none is active. A process already waiting is moved to the end and not listed twice. The worker takes from the end, so the newest selection is served first. If a fetch for process 2 is running and another update arrives for process 2, the ID goes back into the list and is fetched again afterwards. That matters, because the running query may have read its data before the change the update announces.

I consider keeping just one slot for the latest request, which would be shorter. The trouble is that a process the user passes through quickly would never have its counts cached, and coming back to it would start from zero until a new fetch ends. Today every queued fetch reaches the cache, and I want to keep that. The list costs only a few more lines and loses nothing but duplicates.

The simplest alternative is an if in front of the Refresh call, comparing process with selectedProcessID on the pool thread. That narrows the window without closing it, since the user can change the selection between the comparison and the drawing. The comparison has to run where the selection changes, on the form's own thread. So the worker hands the result over with BeginInvoke, and both the check and the Refresh happen in ApplyDraftCounters. Selection probably sets the ID and rebuilds the diagram in one go on that thread, so the two should agree by the time a posted call runs.

BeginInvoke rather than Invoke is deliberate. A blocking call from the worker would keep it waiting for a busy form, and it has no use for an answer. Refresh is called from a pool thread today, so it either marshals by itself or gets away with not doing so; a call from the form's thread should suit it in both cases. Exceptions from Refresh are caught today by the try around it in the worker, so ApplyDraftCounters needs its own try that reports through WorkspaceCore.HandleException as before.

Closing needs care. A fetch may be under way when the form goes, so ShowDraftCounters returns when there is no handle or the form is disposed, and it swallows InvalidOperationException from BeginInvoke for the case where the handle disappears in between. ObjectDisposedException derives from it and is covered too. ApplyDraftCounters checks IsDisposed again, because a call can already be posted when the form closes. FormClosed also empties the pending list, so the worker finishes at most the fetch it has started and then stops.

The active flag and the list must change under the same lock, or a request could slip in just as the worker decides to stop. TakePendingDraftProcess clears the flag in the same locked block in which it finds the list empty, and RequestDraftCounters adds the ID and reads the flag in one block. Either the worker sees the new ID or the request sees an inactive worker and queues another. I use lock(counters) for this, as it is held only briefly, and never while a fetch runs. With a single worker per form, lockDrafts has no job left, and pool threads no longer sit blocked behind each other.

A failed fetch must not strand the others. The try stays inside the loop, so an exception is reported and the worker goes on to the next pending ID. The user and store IDs are still read inside the loop for each fetch, so a later one picks up whatever is current when it starts. The opening comment and the summaries on the reload and fetch methods describe the old queueing and need to be brought in line.

A test should hold the fetch for process 1, select process 2, release the first one last, and check that the diagram never receives the counts of process 1 while a later return to process 1 starts from them. It should check that with process 1 being fetched and 2 then 3 requested, the fetch order is 1, 3, 2. With three open forms and idle workers, one update should cause three fetches rather than nine. Finally, closing a form with requests waiting should start no further fetch, and the one in progress should end without an error from drawing.

@@ -3,9 +3,11 @@
  * each time a process item becomes active it fills the header, process diagram, toolbar, report
  * list and help panel for that process. Draft counts per document type are fetched on thread-pool
  * threads and cached in a nested dictionary keyed by process ID and then document type ID, which
- * the diagram builder reads when it creates its actions. Open forms add themselves to a static
- * list on Load and leave it on FormClosed, so a dictionary-update event can queue a counter reload
- * for every open form. Clicks on diagram buttons and draft links send a document type to a
+ * the diagram builder reads when it creates its actions. Each form has at most one fetch worker,
+ * which serves the newest request first, and only counts of the selected process reach the diagram.
+ * Open forms add themselves to a static list on Load and leave it on FormClosed, so
+ * ReloadDraftCounters can reach every open form, while a dictionary-update event makes each form
+ * reload its own counters. Clicks on diagram buttons and draft links send a document type to a
  * dedicated screen, an external service, the PO app or the document editor.
  */
 using System;
@@ -45,10 +47,15 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, int>> counters = new Dictionary<int, Dictionary<int, int>>();
         /// <summary>
-        /// Held for the whole of LoadDraftCounters, so this form's counter fetches run one at a
-        /// time even when several are queued.
-        /// </summary>
-        private object lockDrafts = new object();
+        /// Process IDs whose draft counts still have to be fetched, each listed at most once and
+        /// the newest request last. Read and written under lock(counters).
+        /// </summary>
+        private List<int> pendingDraftProcesses = new List<int>();
+        /// <summary>
+        /// True from the moment LoadDraftCounters is queued until it finds nothing pending, so
+        /// this form's counter fetches run one at a time. Read and written under lock(counters).
+        /// </summary>
+        private bool draftWorkerActive = false;
 
         public WorkCenterForm()
         {
@@ -128,14 +135,14 @@
         }
 
         /// <summary>
-        /// Queues one pool work item per open form. Each one reloads that form's counters for the
-        /// process the form has selected at the moment of queuing.
+        /// Requests a counter reload from every open form, each for the process the form has
+        /// selected at the moment of the request.
         /// </summary>
         public static void ReloadDraftCounters()
         {
             foreach (WorkCenterForm wcForm in Workcenters)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(wcForm.LoadDraftCounters, wcForm.selectedProcessID);
+                wcForm.RequestDraftCounters(wcForm.selectedProcessID);
             }
         }
 
@@ -398,23 +405,112 @@
                 int selectedProcess = SelectedProcess.ID;
 
                 // Fetches fresh counts in the background. The diagram shown now carries the cached
-                // or zero counts until that fetch calls Refresh.
-                System.Threading.ThreadPool.QueueUserWorkItem(LoadDraftCounters, selectedProcess);
-            }
-        }
-
-        /// <summary>
-        /// StateInfo must be a boxed int process ID. The fetch uses the current user and store,
-        /// replaces or adds the cache entry for the process, and then passes the counts to the
-        /// diagram. It runs on a pool thread.
+                // or zero counts until that fetch is applied, which happens only if this process is
+                // still the selected one by then.
+                RequestDraftCounters(selectedProcess);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the counts of the process have to be fetched and starts the worker if none is
+        /// active. A process that is already waiting moves to the newest position. A process whose
+        /// fetch is running right now is fetched again afterwards, since the running query may have
+        /// missed the change that caused this request.
+        /// </summary>
+        private void RequestDraftCounters(int ProcessID)
+        {
+            lock (counters)
+            {
+                pendingDraftProcesses.Remove(ProcessID);
+                pendingDraftProcesses.Add(ProcessID);
+
+                if (draftWorkerActive)
+                {
+                    return;
+                }
+                draftWorkerActive = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(LoadDraftCounters);
+        }
+
+        /// <summary>
+        /// Takes the newest pending process. When nothing is pending it returns false and marks the
+        /// worker as finished under the same lock, so a request arriving at that moment is either
+        /// seen here or starts a new worker.
+        /// </summary>
+        private bool TakePendingDraftProcess(out int ProcessID)
+        {
+            lock (counters)
+            {
+                int last = pendingDraftProcesses.Count - 1;
+                if (last < 0)
+                {
+                    draftWorkerActive = false;
+                    ProcessID = -1;
+                    return false;
+                }
+
+                ProcessID = pendingDraftProcesses[last];
+                pendingDraftProcesses.RemoveAt(last);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands fetched counts over to the form's thread. Called by the worker, which does not
+        /// wait for the diagram to be updated.
+        /// </summary>
+        private void ShowDraftCounters(int ProcessID, Dictionary<int, int> DraftCounts)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { ApplyDraftCounters(ProcessID, DraftCounts); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above, so there is no diagram to update.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread, where the selection changes too. Counts of a process that is
+        /// no longer selected stay in the cache only and never reach the diagram.
+        /// </summary>
+        private void ApplyDraftCounters(int ProcessID, Dictionary<int, int> DraftCounts)
+        {
+            if (IsDisposed || ProcessID != selectedProcessID)
+            {
+                return;
+            }
+
+            try
+            {
+                processDiagramControl.Refresh(DraftCounts);
+            }
+            catch (Exception exc)
+            {
+                WorkspaceCore.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// The form's fetch worker, run on a pool thread until no process is pending. StateInfo is
+        /// not used. Each fetch uses the current user and store, replaces or adds the cache entry
+        /// for the process, and then offers the counts to the diagram. A failed fetch is reported
+        /// and the worker goes on with the next process.
         /// </summary>
         private void LoadDraftCounters(object StateInfo)
         {
-            lock (lockDrafts)
+            int process;
+            while (TakePendingDraftProcess(out process))
             {
                 try
                 {
-                    int process = (int)StateInfo;
                     int userID = WorkspaceCore.GetCurrentLoginedUserID();
                     
                     int storeID = WorkspaceCore.GetCurrentLoginedStoreID();
@@ -430,7 +526,7 @@
                             counters.Add(process, dic);
                         }
                     }
-                    processDiagramControl.Refresh(dic);
+                    ShowDraftCounters(process, dic);
                 }
                 catch (Exception exc)
                 {
@@ -471,7 +567,8 @@
 
         private void DictionariesUpdater_UpdateWorkCenterEvent(object sender, EventArgs e)
         {
-            ReloadDraftCounters();
+            // Every open form has its own handler on this event, so each reloads only itself.
+            RequestDraftCounters(selectedProcessID);
         }
 
         private void WorkCenterForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -482,6 +579,12 @@
                 // reload this form's counters.
                 ValnoLia.Documents.UI.Dictionaries.DictionariesUpdater.UpdateWorkCenterEvent -= DictionariesUpdater_UpdateWorkCenterEvent;
                 WorkCenterForm.Workcenters.Remove(this);
+
+                // The worker ends after the fetch it is busy with, if any.
+                lock (counters)
+                {
+                    pendingDraftProcesses.Clear();
+                }
             }
             catch { }
         }
